A note popped out into its own window is there for reading at length, yet the window offers no way to find a word in it. The title and text are painted as plain runs, so someone looking for a phrase in a long note has to read all of it.

Let the reader type into a find box above the note text. Every occurrence in the title and the text should stand out, whatever its letter case, with the number of matches and a way to clear the search alongside. Until something is typed, title and text should read as they do now.

The window paints the title with a single `AddContent` call on `Record.Note.Title` inside the `h1`, and the text with another on `Record.Note.Body` inside the `nwin-text` paragraph. Each becomes one flat run of text. The class keeps no state of its own, only what it is given and the hub it is injected with, so nothing the reader does here can change how the note is painted. For a window meant for reading, that is the gap: a long note has to be scanned by eye.

What is needed is a small piece of view state, the typed text, and two places that respond to it. I keep the raw string in `_find` and derive `Term` from it by trimming. The two have to be separate, because the input must show exactly what was typed. If I stored the trimmed form and fed it back as the box's value, a space typed between two words would vanish before the second word could begin.

Trimming the search text also settles the blank cases. With only spaces in the box, `Term` is empty and nothing is looked for, so the window does not light up every gap between words. With "clinic " half way to "clinic hours", the word "clinic" stays marked while the space is pending, even where a full stop follows it in the note. The price is that nobody can search for a leading or trailing blank, which I accept.

The obvious alternative is to lean on whatever find command the host gives its windows. From here all I know of the host is `IWindowHost`, which `Send` uses to close the window, and I cannot assume that every host offers a find command. A box painted by the component works wherever the component renders, and it can limit itself to the note instead of also hitting button captions and the person's line.

Another route would be to build the highlighted text as one markup string and hand it to `AddMarkupContent`. I prefer real elements: the pieces between matches go through `AddContent`, and each match goes into a `mark` element, also through `AddContent`. The note's characters are then always treated as text, just as they are today, and an angle bracket in a note still shows as an angle bracket. Browsers also give `mark` a visible background by default, so matches stand out before any stylesheet knows `nwin-hit`.

Sequence numbers need care, because the render method insists on literal, fixed ones. The marked text has a varying number of frames, and the find row adds a good many more between 49 and 51, where there is no room. `OpenRegion` answers both: a region takes one number in the parent and has its own numbering inside. So the title's region takes 34, the text's takes 53, and the find row takes 50, which holds only a whitespace run today. No other number moves. The comment at the top of the method has to mention this, since it currently allows only for unused numbers.

The spacing that 50 supplies must not be lost, so the find row writes the same whitespace run first and writes it again after its closing tag. The paragraph is still preceded by that run, and the new `div` simply sits between the facts and the text. Inside `AddMarked`, the numbers 0 to 3 repeat on every pass of the loop and 4 carries the tail, which is the pattern Blazor expects for repeated content.

Take a note titled "Clinic call" whose text is "Call the clinic. Clinic closed Friday." Under the present lines the `h1` holds one text run and the paragraph holds one text run, whatever the reader wants to find. Under the new lines, typing "clinic" gives a hit at 0 in the title and hits at 9 and 17 in the text. The paragraph becomes "Call the ", a marked "clinic", ". ", a marked "Clinic" and " closed Friday.", and the row says "3 matches".

With the box empty, the same note goes down a much shorter path. `FindHits` returns an empty list, the loop in `AddMarked` never runs, and the final `AddContent` receives the text from position 0, which is the whole string. The reader sees the same title and the same paragraph as now, with an empty box above the text and neither count nor clear button beside it. A missing text is safe too: the null-conditional `Substring` passes null along to `AddContent`, which is what a null body would hand it today.

I match with `StringComparison.OrdinalIgnoreCase` for a concrete reason. A culture-aware comparison can match a stretch whose length differs from the search text, and `AddMarked` cuts out exactly `term.Length` characters at each hit. Under an ordinal comparison that length is always right. The cost is that accented and unaccented letters stay distinct, so "cafe" does not find "café". For a plain find box that is easy to explain and better than marking the wrong characters.

Hits do not overlap, because each search resumes after the end of the previous hit. Looking for "aa" in "aaaa" gives 0 and 2, so the count is two and the marks sit side by side with an empty run between them. When a hit ends exactly at the end of the text, the next search starts at the text's length, which `IndexOf` allows and answers with -1. A phrase that straddles a line break in the note is not found, since the box holds a single line with an ordinary space.

The count comes from the same `FindHits` that places the marks, called for the title and the text, so the number shown cannot drift from what is highlighted. I leave the label and value facts out of the search: they are short, sit together in one row, and are already easy to take in at a glance. Stepping from match to match would need scrolling and a notion of a current match, which is a larger matter than finding the words in the first place.

On the input itself, `oninput` updates `_find` on every keystroke, and `SetUpdatesAttributeName` tells Blazor that this handler is what changes `value`, so the render tree and the box stay in step. Clear sets `_find` back to an empty string, which empties the box and takes the marks away in one render. It does not go through `Send`, so the window stays open. The class names on the row are new, and the stylesheet probably wants rules for them; without any, the row still works with default browser looks.

A component test should render a note with the example above and pin down four things. With nothing typed there is no `mark` element, and the title and paragraph hold their full text. After "CLINIC" is entered there are three marks that keep the note's own letter case, and the row reads "3 matches"; a single hit reads "1 match" and an absent word "No matches". A box of spaces shows no count. Clicking Clear removes the marks and leaves the window open with nothing sent to the hub.

@@ -1,11 +1,14 @@
 /*
  * Renders a note record inside a separate window host, building the markup by hand with fixed
  * sequence numbers. The top band shows the person with a muted 30px avatar, a name and a line. The
- * body shows the note's kind, category, title, record id, a row of label and value facts, and the
- * body text. The foot always offers a dock button, and offers an edit button only when the note
- * can be changed. Both buttons go through Send, which passes a route built by the record to the
+ * body shows the note's kind, category, title, record id, a row of label and value facts, a find
+ * row, and the body text. What is typed into the find row is marked in the title and the body text.
+ * The foot always offers a dock button, and offers an edit button only when the note can be
+ * changed. Both foot buttons go through Send, which passes a route built by the record to the
  * injected popout hub and then closes the window.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,7 +18,8 @@
 namespace EvtaRel.UI.Profile;
 
 /// <summary>The body of a note popped out into its own window: a person flag, then the note spread over
-/// the whole window, and a foot that docks it back or opens it for editing in the main window.</summary>
+/// the whole window with a box to find words in it, and a foot that docks it back or opens it for
+/// editing in the main window.</summary>
 public class NoteWindowView : ComponentBase
 {
     /// <summary>
@@ -34,11 +38,22 @@
     /// </summary>
     [Inject] private RecordPopoutHub Hub { get; set; } = default!;
 
+    /// <summary>
+    /// The find box's content exactly as typed; empty until the reader uses it.
+    /// </summary>
+    private string _find = "";
+
+    /// <summary>
+    /// The text to look for. Outer blanks are dropped, so a box of spaces looks for nothing.
+    /// </summary>
+    private string Term => _find.Trim();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literal and fixed so Blazor's diff can match frames between
         // renders; a new element needs its own unused numbers, not a renumbering of the existing
-        // ones.
+        // ones. Parts drawn by a helper sit in a region, which takes one number here and counts
+        // from 0 inside.
         builder.OpenElement(0, "article");
         builder.AddAttribute(1, "class", "nwin");
 
@@ -84,7 +99,9 @@
         builder.AddMarkupContent(31, "\n                ");
         builder.OpenElement(32, "h1");
         builder.AddAttribute(33, "class", "nwin-title");
-        builder.AddContent(34, Record.Note.Title);
+        builder.OpenRegion(34);
+        AddMarked(builder, Record.Note.Title);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(35, "\n                ");
         builder.OpenComponent<DsRecordId>(36);
@@ -112,10 +129,14 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(50, "\n            ");
+        builder.OpenRegion(50);
+        AddFindRow(builder);
+        builder.CloseRegion();
         builder.OpenElement(51, "p");
         builder.AddAttribute(52, "class", "nwin-text");
-        builder.AddContent(53, Record.Note.Body);
+        builder.OpenRegion(53);
+        AddMarked(builder, Record.Note.Body);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -149,6 +170,76 @@
         builder.CloseElement();
     }
 
+    /// <summary>Draws the find box and, while something is looked for, the number of matches and a
+    /// clear button.</summary>
+    private void AddFindRow(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n            ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "nwin-find");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "class", "nwin-find-box");
+        builder.AddAttribute(6, "placeholder", "Find in note");
+        builder.AddAttribute(7, "aria-label", "Find in note");
+        builder.AddAttribute(8, "value", _find);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _find = e.Value?.ToString() ?? ""));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        var term = Term;
+        if (term.Length > 0)
+        {
+            var count = FindHits(Record.Note.Title, term).Count + FindHits(Record.Note.Body, term).Count;
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "nwin-find-n");
+            builder.AddContent(12, count switch { 0 => "No matches", 1 => "1 match", _ => $"{count} matches" });
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "nwin-find-clear");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _find = ""; }));
+            builder.AddContent(17, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(18, "\n            ");
+    }
+
+    /// <summary>Writes the text with every match wrapped in a mark; with nothing to look for, it is
+    /// written whole.</summary>
+    private void AddMarked(RenderTreeBuilder builder, string? text)
+    {
+        var term = Term;
+        var pos = 0;
+        foreach (var hit in FindHits(text, term))
+        {
+            builder.AddContent(0, text!.Substring(pos, hit - pos));
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "class", "nwin-hit");
+            builder.AddContent(3, text.Substring(hit, term.Length));
+            builder.CloseElement();
+            pos = hit + term.Length;
+        }
+        builder.AddContent(4, text?.Substring(pos));
+    }
+
+    /// <summary>The start of each match, in order and without overlaps.</summary>
+    private static List<int> FindHits(string? text, string term)
+    {
+        var hits = new List<int>();
+        if (string.IsNullOrEmpty(text) || term.Length == 0)
+            return hits;
+
+        // Ordinal, so that every match is exactly as long as the term.
+        var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            hits.Add(at);
+            at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return hits;
+    }
+
     /// <summary>Asks the main window to take over, then closes this one.</summary>
     private void Send(bool edit)
     {
